The easings that open the portal, fade the player in and pop the player run on every animation step, and they repeat work that a step does not need. The portal and fade easings work out the distance between their two fixed end values again each time. The pop easing evaluates its whole curve, including a sine for the middle pop, even when there is no player to scale. Make these per-step updates do only the work the step needs. Every scale and alpha the player sees, and the silent skip when the portal or player is missing, must stay the same.

The three update methods I care about are called once per animation step, so whatever they do is repeated for as long as the easing runs. None of them is expensive alone, but they sit in the part of the game where smoothness is most noticeable, the opening of a level. What they have in common is that part of each step's work is either the same every time or thrown away.

The portal easing and the fade easing are the first case. Each receives a start value and an end value in its constructor, keeps both, and then subtracts one from the other in every update before multiplying by the ease amount. Both fields are private and nothing but the constructor needs to set them, so the difference cannot vary between steps. It is a constant of the instance that is being derived over and over, at the price of a second read of the start value, a read of the end value and a subtraction.

The pop easing is the second case and the more worthwhile one. Its update computes the scale first and only then asks whether the world has a player. For the middle pop that scale goes through Math.Sin in double precision, plus the conversions to double and back to float. With no player, the result is dropped on the next line. The null check exists precisely because that situation is considered possible, so the sensible order is to check first and compute afterwards.

For the two linear easings I keep the start value and store the range in place of the end value, computed once in the constructor. The end value has no other reader once the range exists, so keeping it would leave a dead field behind. The constructor signatures stay exactly as they are, which matters because the world creates the portal easing with 0 and 1, and the fade is set up with 0.5 and 1.

For the pop I turn the check around into an early return and choose between the two curves below it. I considered swapping the sine for a cheaper approximation such as a parabola, since it also starts at 1, peaks at 1.25 and returns to 1. I reject that: the values in between would differ, and the bounce would look slightly different. The aim is to stop doing needless work, not to alter the animation, so the formula stays and is evaluated only when its result is used.

All three methods also fetch the portal or player from the world twice, once for the check and once for the call. I read it once into a local and use that for both. This is a small saving, and the runtime may already fold some of it, so I do not want to oversell it. I use var for the local because the exact declared type belongs to the world class and these helpers have no reason to repeat it. I do not hold the object across steps, though: the world owns it and could probably replace or clear it while an easing is running, so each step still has to ask again.

Some numbers confirm that the linear results hold. For the portal with start 0 and end 1, ease 0.25 today gives 0 + (1 − 0) · 0.25, which is 0.25; with the stored range of 1 it is 0 + 1 · 0.25, again 0.25. For the fade from 0.5 to 1, ease 0.5 today gives 0.5 + (1 − 0.5) · 0.5, or 0.75; with the stored range of 0.5 it is 0.5 + 0.5 · 0.5, also 0.75. Both ranges are exactly representable as floats, so storing them loses nothing.

The pop behaves the same way when a player exists. At ease 0.5 the middle pop gives 1 + 0.25 · sin(π/2), which is 1.25, and the first pop gives 0.5 + 0.25, which is 0.75, before and after. The difference appears only when the player is null: at that same ease the present code still evaluates the sine, gets 1.25 and discards it, whereas the new code returns after the check. In neither case is anything scaled, and no exception is raised.

One edge is worth a thought: a different pair of end values whose difference is not exact in float. The stored range is rounded to a float once, while an inline subtraction might in principle be carried at higher precision on some runtimes. That could at most move a result in its last digits, which nobody would see in a scale or an alpha, and it does not arise for the pairs in use today.

A test should pin the outputs rather than the cost. I would check the portal scale at ease 0, 0.25 and 1, the alpha at 0, 0.5 and 1, and both pop curves at 0, 0.5 and 1, allowing a small tolerance for the sine at the end of the middle pop. Alongside that, each of the three updates should be called with the portal or player absent and do nothing, and a player that appears between two steps should be picked up by the later one. That last case guards against someone later moving the lookup into the constructor as well.

@@ -32,12 +32,15 @@
 
       private float startValue;
 
-      private float endValue;
+      /// <summary>
+      /// The end scale minus the start scale, worked out once because update runs on every step.
+      /// </summary>
+      private float range;
 
       internal LevelStartEasing(GameWorld world, float startValue, float endValue) {
          this.World = world;
          this.startValue = startValue;
-         this.endValue = endValue;
+         this.range = endValue - startValue;
       }
 
       /// <summary>
@@ -52,9 +55,10 @@
       /// </summary>
       public void update(float ease) {
          // The portal scale is interpolated linearly: with start 0 and end 1, ease 0.25 gives
-         // scale 0.25.
-         if (this.World.portal != null)
-            this.World.portal.setScale(this.startValue + (this.endValue - this.startValue) * ease);
+         // scale 0.25. The portal is looked up again on each step, but only once per step.
+         var portal = this.World.portal;
+         if (portal != null)
+            portal.setScale(this.startValue + this.range * ease);
       }
    }
 
@@ -79,12 +83,15 @@
 
       private float startValue;
 
-      private float endValue;
+      /// <summary>
+      /// The end alpha minus the start alpha, worked out once because update runs on every step.
+      /// </summary>
+      private float range;
 
       internal LevelStartEndEasing(GameWorld world, float startValue, float endValue) {
          this.World = world;
          this.startValue = startValue;
-         this.endValue = endValue;
+         this.range = endValue - startValue;
       }
 
       /// <summary>
@@ -99,9 +106,11 @@
       /// </summary>
       public void update(float ease) {
          // The player's alpha is interpolated linearly: InitCameraEasing uses 0.5 to 1, so ease
-         // 0.5 gives alpha 0.75.
-         if (this.World.player != null)
-            this.World.player.layer().setAlpha(this.startValue + (this.endValue - this.startValue) * ease);
+         // 0.5 gives alpha 0.75. The player is looked up again on each step, but only once per
+         // step.
+         var player = this.World.player;
+         if (player != null)
+            player.layer().setAlpha(this.startValue + this.range * ease);
       }
    }
 
@@ -122,11 +131,20 @@
       /// The first pop grows the player from half size; the middle one bounces it once.
       /// </summary>
       public void update(float ease) {
-         // The middle pop is 1 + 0.25·sin(π·ease): 1 at ease 0, 1.25 at 0.5 and 1 again at 1. The
-         // first pop grows linearly from 0.5, giving 0.75 at ease 0.5 and 1 at the end.
-         float s = this.middleTransition ? 1f + 0.25f * (float)Math.Sin(Math.PI * ease) : 0.5f + 0.5f * ease;
-         if (this.World.player != null)
-            this.World.player.layer().setScale(s);
+         // The player is checked before the scale is worked out, so a step with nothing to scale
+         // never pays for the sine.
+         var player = this.World.player;
+         if (player == null)
+            return;
+         float s;
+         if (this.middleTransition) {
+            // The middle pop is 1 + 0.25·sin(π·ease): 1 at ease 0, 1.25 at 0.5 and 1 again at 1.
+            s = 1f + 0.25f * (float)Math.Sin(Math.PI * ease);
+         } else {
+            // The first pop grows linearly from 0.5, giving 0.75 at ease 0.5 and 1 at the end.
+            s = 0.5f + 0.5f * ease;
+         }
+         player.layer().setScale(s);
       }
    }
 
